The version-check theory builds its own copy of the resource server fixture inline: it picks a temp folder, copies into it, rewrites or deletes files, spells out the server address map, and deletes the folder only after the game has been shut down. When any assertion in a case fails, or the game cannot even start, that delete never runs and the temp copy stays on disk. The setup also crowds out the branch logic the test is actually about. Each case should get its copy and have it removed however the case ends, with the test body showing only the branches.

The theory VersionCheckBranches runs once per InlineData row. Before it starts the game, it builds a private server folder. It combines the temp path with "game-server-" and a fresh Guid, recursively copies the "resource-server" folder from the test's base directory into it, and then changes the copy. A null a_version deletes path.cfg under AssetBundles_ENG/Android. An empty one deletes live/1.0.0/version.cfg. Any other value overwrites that version.cfg with a version element carrying the value. It then builds the map string that points the resource server's address at the copied folder and hands it to the Play constructor.

The cleanup is the weak spot. Directory.Delete(server, true) is a plain statement placed after the using block around Play. The body of that block holds clicks, waits and these assertions: the message on screen, the store URL, the retry message, the quit request, the restart message, and the absence of Scene_Title. If any of them throws, control leaves the using through Play's Dispose and goes straight out of the method, and the delete line never runs. The same is true if the Play constructor itself throws. A failing case therefore leaves a full copy of the fixture in the temp directory. Since every row makes a new Guid-named folder, repeated failing runs pile these copies up.

The second problem is readability. About a dozen lines of file plumbing sit between the method signature and the part the theory exists to check, which is what the game shows and what each button does. The comment explaining which cases end in an alert and which in a confirm is tangled with the comment explaining the file deletions. The static CopyFolder helper lives at class level even though only this setup uses it.

I want one object that owns a case's copy: it creates the copy, shapes it for the given a_version, supplies the map string, and deletes the folder when disposed. A small nested sealed class, ServerCopy, implementing IDisposable, fits the way the file already works, because Play is used exactly that way. Its constructor takes a_version, copies the fixture into a Guid-named temp folder, and applies the same three rules as today: null deletes path.cfg, "" deletes version.cfg, anything else is written in as the version. The file names, the folder layout and the written text stay exactly as they are, since the game under test reads those files and the expected messages depend on them. A Map property returns the same map string as today, built from the same address prefix and the copied root. Dispose deletes the folder recursively.

In the test I stack the two usings: the ServerCopy first, then the Play built from server.Map, sharing the existing body and its closing brace. That way the body keeps its indentation and no assertion line has to move. The stacked form also keeps the current order at the end of a case. The inner Play is disposed first and the copied folder is deleted after it, just as the delete now follows the using block, so the game is never running against a folder that has already disappeared. The difference is that the deletion now sits in the outer using's finally, so it runs whether the body passes, an assertion throws, or the Play constructor throws.

I considered a try/finally around the existing code instead. That fixes the leak, but it leaves all the plumbing inline and adds another level of nesting around the Play block, which would re-indent the whole body. I also thought about an xUnit class fixture or a constructor-and-Dispose pair on StartTests itself. But xUnit builds a new StartTests instance for every test, including the three that never need a copy of the resource server, and each row needs a differently shaped copy anyway. A per-case disposable keyed on a_version is the closest fit.

CopyFolder moves into ServerCopy as a private static method with its body unchanged. Nothing else in the class calls it, and it is static and private to the class, so no other code can depend on it. The class is nested and private to the test class, so its name touches nothing outside the file.

Edge cases. If the constructor throws partway through copying, the using never starts and Dispose is not called. That is no worse than today, where the same failure leaves the same partial folder, and guarding it would mean adding error handling this file does not otherwise use. Dispose checks Directory.Exists before deleting, so an earlier manual cleanup or an odd state cannot make the finally throw for a missing folder. A throw there would otherwise replace the assertion failure that actually explains the broken case. The Guid still gives each row its own folder, so rows that run in parallel cannot share a copy. The window choice in the body still reads string.IsNullOrEmpty(a_version), so the null and "" rows still click Panel_Alert(Clone) and the others Panel_Confirm(Clone).

Take the row ("2.0.0", "A new version is out.", "OnClick_Ok", "store"). Today the copy gets a version.cfg reading <version value="2.0.0"/>, the game shows the new-version confirm, and OK should open the store URL. If that URL assertion fails, the method exits and the temp folder stays. With ServerCopy the copy gets the same file contents, the game sees the same server through the same map string, the same assertion fails the same way, and the folder is then removed by Dispose. For the row (null, "Cannot connect to the server.", "CloseWindow", "restart"), path.cfg is deleted in both versions, the alert appears, and when the case passes the folder is deleted at the end in both, in the same order relative to Play.

Every assertion in the body stays as it is: the message after 6.5 seconds, the click on the chosen window, the four outcome checks, and the final check that Scene_Title never appears. The five InlineData rows do not change either, so the theory covers exactly the same branches with exactly the same checks. The comments move with the code they describe. The alert-or-confirm remark now sits above the usings, in terms of a missing path or version file. The remarks about copying per case and about the map go onto the class and its Map property. The Theory comment above the rows still describes the five rows correctly and needs no change.

What should be true afterwards is simple. Each row runs against its own fresh copy of the fixture, the shared fixture under the base directory is never written to, and no game-server folder is left in the temp directory after the run, whether the rows pass or fail. The existing assertions keep pinning down the messages and the behaviour of each button.

@@ -90,17 +90,10 @@
 	[InlineData("", "Cannot connect to the server.", "CloseWindow", "restart")]
 	public void VersionCheckBranches(string a_version, string a_message, string a_button, string a_then)
 	{
-		// A copy per case, so deleting or rewriting files never touches the shared fixture.
-		string server = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
-		CopyFolder(Path.Combine(AppContext.BaseDirectory, "resource-server"), server);
-		string android = Path.Combine(server, "AssetBundles_ENG", "Android");
-		// null removes the path file and "" the version file; both end in a connection error in an
-		// alert, the other cases in a confirm.
-		if (a_version == null) File.Delete(Path.Combine(android, "path.cfg"));
-		else if (a_version == "") File.Delete(Path.Combine(android, "live", "1.0.0", "version.cfg"));
-		else File.WriteAllText(Path.Combine(android, "live", "1.0.0", "version.cfg"), "<version value=\"" + a_version + "\"/>");
-		// The map sends the server's address to the copied folder.
-		using (Play p = new Play("g1234567890123456789", "http://resource.gameserver.example:14001=file://" + server))
+		// A missing path file or version file ends in a connection error in an alert, the other
+		// cases in a confirm.
+		using (ServerCopy server = new ServerCopy(a_version))
+		using (Play p = new Play("g1234567890123456789", server.Map))
 		{
 			string screen = p.Do("wait 6.5");
 			Assert.Contains(a_message, screen);
@@ -114,13 +107,41 @@
 			// In no branch does the game reach the title.
 			Assert.DoesNotContain("Scene_Title", p.Do("wait 6"));
 		}
-		Directory.Delete(server, true);
 	}
 
-	static void CopyFolder(string a_from, string a_to)
+	// A copy of the resource server fixture per case, so deleting or rewriting files never touches
+	// the shared fixture; it is deleted again however the case ends.
+	sealed class ServerCopy : IDisposable
 	{
-		Directory.CreateDirectory(a_to);
-		foreach (string f in Directory.GetFiles(a_from)) File.Copy(f, Path.Combine(a_to, Path.GetFileName(f)));
-		foreach (string d in Directory.GetDirectories(a_from)) CopyFolder(d, Path.Combine(a_to, Path.GetFileName(d)));
+		readonly string m_root = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+
+		public ServerCopy(string a_version)
+		{
+			CopyFolder(Path.Combine(AppContext.BaseDirectory, "resource-server"), m_root);
+			string android = Path.Combine(m_root, "AssetBundles_ENG", "Android");
+			string version = Path.Combine(android, "live", "1.0.0", "version.cfg");
+			// null removes the path file and "" the version file; any other value becomes the version.
+			if (a_version == null) File.Delete(Path.Combine(android, "path.cfg"));
+			else if (a_version == "") File.Delete(version);
+			else File.WriteAllText(version, "<version value=\"" + a_version + "\"/>");
+		}
+
+		// The map sends the server's address to the copied folder.
+		public string Map
+		{
+			get { return "http://resource.gameserver.example:14001=file://" + m_root; }
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(m_root)) Directory.Delete(m_root, true);
+		}
+
+		static void CopyFolder(string a_from, string a_to)
+		{
+			Directory.CreateDirectory(a_to);
+			foreach (string f in Directory.GetFiles(a_from)) File.Copy(f, Path.Combine(a_to, Path.GetFileName(f)));
+			foreach (string d in Directory.GetDirectories(a_from)) CopyFolder(d, Path.Combine(a_to, Path.GetFileName(d)));
+		}
 	}
 }
